The gang war boss reward panel only works when the data lines up perfectly. If the current war's id has no matching entry in the war table, the lookup fails and the panel is never filled. If the war is found but no reward row is defined for its level, the player sees an empty list.

Treat a war that cannot be found like having no war info, and show the level 1 rewards. When a level has no rewards of its own, show those of the nearest lower level that has some. Wars whose level already has rewards must show exactly what they show now.

UpdateUI turns the current war into a reward level in two steps, and each one assumes that the data is complete. It first takes the war id, fetches the entry with DB.GangWarMap[id], and uses that entry's position in DB.GangWarList as the level. It then keeps only the rows of DB.GangWarBossRewardList whose level equals that number. Nothing covers an id missing from the map or a level that no reward row carries.

The first gap is the more serious one. Indexing a map with an unknown key normally throws KeyNotFoundException, and DB.GangWarMap is probably an ordinary dictionary. The exception would leave UpdateUI before any rows are collected, so the reward list is never touched. A war id of 0 for a gang that has not started yet would be one plausible way to get there, though I have to check what the server sends in that state. The code already has an answer for "no current war", namely level 1 when WarInfo is null, and an id that matches nothing is close to the same situation.

There is a quieter variant of the same gap. IndexOf returns -1 when the list does not hold the entry, and the check that follows only catches 0. A level of -1 would pass straight through to the filter and presumably match no row. Whatever I do about the lookup, the lower bound has to cover everything below 1 and not just the single value 0.

The second gap is the strict comparison r.level == stageId. If the war list is longer than the run of reward levels, or a level is skipped in the table, the filter yields nothing and the panel comes up blank. The most exposed case is a player who has passed every war, because the code then picks the last war and so the highest position. I can't tell from the code whether today's tables have such a hole, but the two tables have separate contents and nothing here keeps them in step.

For the lookup I replace the map access and IndexOf with one search, GetWarIndex, which walks DB.GangWarList, compares ids and returns the position or -1. I prefer this to a guarded read of the map because the position is the only thing needed; the entry itself is just a stepping stone to it. It also removes the dependence on the map and the list holding the same objects. As long as ids are unique and both tables come from the same data, which is probably the case, every known id gives the same position as before.

For the rewards I move the filter and the sort into GetRewards, which takes a level, and let UpdateUI step down one level at a time until rows turn up or level 1 has been tried. Going down rather than up matters: a higher level would promise rewards for wars the player has not reached. Relaxing the filter to r.level <= stageId would be shorter, but it would mix the rows of every earlier level into one list, which is not what the panel is for. Keeping the equality test means that any list shown still belongs to exactly one level.

Take a war list with ids 101 to 105 and a current id of 0, with the wars not all passed. Today DB.GangWarMap[0] has no entry, so the lookup fails and the method stops. With the search, GetWarIndex returns -1, the bound raises that to 1, and the level 1 rows are shown. That is the same result a player without WarInfo gets.

Now take the same war list with reward rows for levels 1, 2 and 3 only, and the current war 105. Its position is 4, so today the filter finds no row with level 4 and an empty list goes to UpdateItems. Under the new lines GetRewards(4) returns nothing, the level drops to 3, and those rows appear in their order_by order. For war 104 the position is 3, the first call already finds rows, the loop body never runs, and the outcome is the same as now.

Some behaviour I leave alone on purpose. The first and second wars both still show level 1, because position 0 is raised to 1 and position 1 already is 1; that may look odd, but it is documented in the comment and is a separate question. If neither the chosen level nor any level below it down to 1 has rows, the list is still empty, since there is nothing sensible to show. The loop always ends because the level falls on each pass and stops at 1.

The comments need to follow. The header describes the filtering and sorting as part of UpdateUI, and the comment above stageId names only missing war info as the reason for level 1. The number 1 now appears as the starting value, the lower bound and the end of the descent, so I give it a name, FIRST_LEVEL. Everything new is private, so GangWarBossControl, which holds a field of this panel's type, is unaffected.

A test should pin five cases: an unknown war id gives the level 1 rows, a level without rows gives those of the nearest lower level and no others, a level with rows gives only its own rows in ascending order_by, position 0 still gives level 1, and an entirely empty reward table ends in an empty list without an error. The second case deserves a table with a gap of two levels, so that a single step down is not enough to pass it.

@@ -1,8 +1,9 @@
 /*
  * Lists the boss rewards for the reward level that matches the player's current gang war stage,
- * rebuilt each time the panel is shown. UpdateUI works out that level, filters
- * DB.GangWarBossRewardList by it, sorts the matches with _sort, and passes the rows to
- * OnInitReward. OnInitReward then fills each row's own equipment list through OnInitRewardDetail.
+ * rebuilt each time the panel is shown. UpdateUI works out that level with GetWarIndex, collects
+ * its sorted rows with GetRewards, steps down to a lower level while there are none, and passes
+ * the rows to OnInitReward. OnInitReward then fills each row's own equipment list through
+ * OnInitRewardDetail.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public class GangWarBossRewardPanel : MyPanel2
 {
+	// Lowest reward level. It is also the level shown when there is no usable current war.
+	private const int FIRST_LEVEL = 1;
+
 	#region extend MonoBehaviour
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void OnInit()
@@ -34,10 +38,11 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void UpdateUI()
 	{
-		// Level 1 is used when there is no war info. Otherwise the level is the position of the
-		// current war in DB.GangWarList, or of the last war once all wars are passed. For example,
-		// a war at index 3 selects the level-3 rewards.
-		int stageId = 1;
+		// FIRST_LEVEL is used when there is no war info, or when the current war is not in
+		// DB.GangWarList. Otherwise the level is the position of the current war in that list, or
+		// of the last war once all wars are passed. For example, a war at index 3 selects the
+		// level-3 rewards.
+		int stageId = FIRST_LEVEL;
 		if (PluginMM.gang_war.model.WarInfo != null)
 		{
 			int id = PluginMM.gang_war.model.WarInfo.all_wars.war_id;
@@ -45,26 +50,38 @@
 			{
 				id = DB.GangWarList[DB.GangWarList.Count - 1].id;
 			}
-			entity.GangWar stage = DB.GangWarMap[id];
-			stageId = DB.GangWarList.IndexOf(stage);
+			stageId = GetWarIndex(id);
 			// Index 0 is raised to 1, so the first and second wars both show the level-1 rewards.
-			if (stageId == 0)
+			// A war that is not in the list has index -1 and is raised to 1 as well.
+			if (stageId < FIRST_LEVEL)
 			{
-				stageId = 1;
+				stageId = FIRST_LEVEL;
 			}
 		}
 
-		List<entity.GangWarBossReward> rewards = new List<entity.GangWarBossReward>();
-		foreach (entity.GangWarBossReward r in DB.GangWarBossRewardList)
+		// A level without rows of its own shows those of the nearest lower level that has some.
+		List<entity.GangWarBossReward> rewards = GetRewards(stageId);
+		while (rewards.Count == 0 && stageId > FIRST_LEVEL)
 		{
-			if (r.level == stageId)
+			stageId--;
+			rewards = GetRewards(stageId);
+		}
+		UnityEngine.UI.List list = FindChild<UnityEngine.UI.List>("reward", false, true);
+		list.UpdateItems(rewards, OnInitReward, 0);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private int GetWarIndex(int id)
+	{
+		// Position of the war with this id in DB.GangWarList, or -1 when there is none.
+		for (int i = 0; i < DB.GangWarList.Count; i++)
+		{
+			if (DB.GangWarList[i].id == id)
 			{
-				rewards.Add(r);
+				return i;
 			}
 		}
-		rewards.Sort(_sort);
-		UnityEngine.UI.List list = FindChild<UnityEngine.UI.List>("reward", false, true);
-		list.UpdateItems(rewards, OnInitReward, 0);
+		return -1;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,4 +122,20 @@
 		// comes first.
 		return t1.order_by - t2.order_by;
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private List<entity.GangWarBossReward> GetRewards(int level)
+	{
+		// Rows of exactly this level, sorted with _sort. Empty when the level has no rows.
+		List<entity.GangWarBossReward> rewards = new List<entity.GangWarBossReward>();
+		foreach (entity.GangWarBossReward r in DB.GangWarBossRewardList)
+		{
+			if (r.level == level)
+			{
+				rewards.Add(r);
+			}
+		}
+		rewards.Sort(_sort);
+		return rewards;
+	}
 }
